The panel only moves entries between its two boxes by highlighting them first, with a double-click or the single arrow links. Moving everything at once means highlighting every entry by hand, which is tedious for long option lists. There is also no method that fills the selections box with every option. The panel should offer one-click "move everything right" and "move everything left" controls, with matching calls for code. These should follow the existing resize and anchoring behaviour and raise the normal selection-changed notification once per transfer.

Right now every transfer in this widget depends on which entries are highlighted. The double-click handlers and the two link labels, buttonSelect ("→") and buttonUnselect ("←"), all call moveSelectedItemsFromTo. That method copies from.SelectedItems into a snapshot and adds the snapshot to the target box. So a user with thirty options who wants all of them selected has to highlight all thirty before pressing the arrow. A caller that wants the same result has to build a list of every option text and pass it to setSelectedOptions. That method looks each string up with FindItemExact, one lookup per string.

The widget already has the opposite half of this idea in code. setSelectedOptions starts by calling lbSelections.SelectAll() and moving the result back to lbOptions. That is an "unselect everything" step, but it is buried inside another method and followed by a second move whenever the list is non-empty. No public method and no control does only that. Nothing at all does the forward direction, selecting every remaining option.

I want two more link labels in the gap between the boxes, "»" and "«", and two public methods, selectAllOptions and unselectAllOptions, that the link handlers call. Each method highlights the whole source box with SelectAll, which the file already calls on lbSelections in the same way. It then hands over to moveSelectedItemsFromTo. Routing through that method keeps the one path every transfer already uses, so OnSelectionChanged is raised exactly as it is today. It fires once, after the add, with both lists rebuilt from the boxes.

Another approach would be to loop over lbOptions.Items and move entries one by one, or call setSelectedOptions with getUnSelectedOptions(). I am rejecting both. The loop would raise OnSelectionChanged once per entry. The setSelectedOptions route would first empty the selections box, raising a possibly extra event, and then search for each string by text. Highlight-all followed by a single move gives one event and no text lookups. It also behaves the same as a user pressing Ctrl+A and the single arrow.

Take the options red, green and blue with nothing selected. Today, pressing "→" with nothing highlighted does nothing, because moveSelectedItemsFromTo returns early when SelectedItems is empty. No event is raised. The user has to highlight three rows first. With the new control, pressing "»" calls selectAllOptions. All three items become selected, the snapshot holds three items, and they are appended to lbSelections. OnSelectionChanged fires once. The selected list should then hold red, green and blue, probably in that order since SelectedItems most likely follows item order. The unselected list is empty.

The empty cases fall out of the existing guards. If the options box is empty, moveSelectedItemsFromTo returns on from.Items.Count == 0 and no event is raised. "»" on an empty box is therefore silent, and so is "«" on an empty selections box. Handlers still only see real transfers, as the comment in that method promises. I will not add extra checks in the new methods, because the shared method already covers this.

applyFilter needs some thought. A blocked string is removed from whichever box holds it and sits in neither box until a later applyFilter call re-adds it. Because the new methods only act on what the boxes currently contain, unselectAllOptions cannot bring a filtered entry back, and selectAllOptions cannot select one. That is the right outcome, and I will state it in the comment on unselectAllOptions. The existing behaviour stays unchanged: re-adding appends to the end of the options box and gives the blue, red, green reordering that the current tests rely on. I do not touch setOptions, applyFilter or setSelectedOptions.

The new controls need designer work in several places. Two fields, buttonSelectAll and buttonUnselectAll, are created next to buttonSelect and configured in the same style: NeverUnderline, a DisabledLinkColor matching their single-arrow partner, TabStop, and compatible text rendering. They are added to Controls. Their handlers are attached in initEventHandlers and detached in the finalizer. The finalizer comment says "the four handlers", which becomes false, so it has to say six. The handlers keep the file's habit of checking sender.Equals against their own control before acting.

Geometry is the tricky part. The gap between the boxes runs from x 120 to x 150. The boxes span y 20 to 130. The single arrows sit at (125, 25) and (135, 112), each 30 by 30, so select covers y 25 to 55 and unselect starts at 112. Four 30-high labels cannot fit in 110 pixels without overlapping, and overlapping link labels would steal clicks from each other. So the new ones are 30 by 25. Select-all goes at (125, 55), right under the select arrow, covering 55 to 80. Unselect-all goes at (135, 87), covering 87 to 112, right above the unselect arrow. The x offsets match each direction's existing arrow: left edge plus 5 for rightward and plus 15 for leftward. The glyphs line up in columns that way. The InitializeComponent summary describes the arrow placement, so it gets a sentence about the new ones.

setListBoxHeight moves buttonUnselect by heightDelta so that it stays near the bottom and leaves buttonSelect alone. The new controls follow their partners. With setListBoxHeight(160) from the default 110, the delta is 50: unselect moves from 112 to 162, unselect-all from 87 to 137, and select-all stays at 55. The comment quoting those numbers has to cover the new arrow. Very small heights can already push the unselect arrow over the select arrow. The same now applies to the inner pair: a height of 60 puts unselect-all at 37, above select-all at 55. I am leaving that as it is, the same way the current code leaves it for the single arrows.

setListBoxWidth places everything from the left box's x plus its new width. The new controls take the same +5 and +15 offsets as their partners and keep their y. With a width of 200, select-all lands at x 205 and unselect-all at x 215, next to select at 205 and unselect at 215. The existing comment describes the single arrows correctly and says nothing false about the others, so I leave it alone.

setAnchors and dropAnchors must include the new labels, otherwise they would stay put while the rest of the panel stretches. Select-all gets Top with Left and Right, like buttonSelect. Unselect-all gets Bottom with Left and Right, like buttonUnselect. dropAnchors resets both to None. The top-of-file description lists the UI paths and the public entry points that go through moveSelectedItemsFromTo, so it should name the double arrows and both new methods.

Tests should pin several things. On a fresh widget with red, green and blue, selectAllOptions raises OnSelectionChanged exactly once, leaves getUnSelectedOptions empty, and fills getSelectedOptions with all three. unselectAllOptions reverses that, also with one event. Calling either method on an empty source box raises no event. After applyFilter blocks "green", selectAllOptions selects only red and blue, and unselectAllOptions does not bring "green" back. The existing tests for applyFilter, setOptions(null) and the reordering on restore must keep passing unchanged, because none of that code changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of strings split across two multi-select list boxes: an options box on the left and
  * a selections box on the right. The user shifts highlighted entries between them by double-click
- * or with the arrow link labels. Every transfer, whether from the UI or from setSelectedOptions
- * and addSelectedOption, runs through moveSelectedItemsFromTo, which then raises
+ * or with the single arrow link labels, and shifts every entry of one box at once with the double
+ * arrow link labels. Every transfer, whether from the UI or from setSelectedOptions,
+ * addSelectedOption, selectAllOptions and unselectAllOptions, runs through
+ * moveSelectedItemsFromTo, which then raises
  * OnSelectionChanged with the full contents of both boxes. setOptions resets both boxes and keeps
  * the full option set, which applyFilter later walks to hide blacklisted strings and bring back
  * unblocked ones. The remaining public methods resize, re-lay out or anchor the child controls.
@@ -134,11 +136,13 @@
 
         ~MultiSelectionListBoxes()
         {
-            // Detaches the four handlers attached by initEventHandlers.
+            // Detaches the six handlers attached by initEventHandlers.
             this.lbOptions.MouseDoubleClick -= new MouseEventHandler(lbOptions_MouseDoubleClick);
             this.lbSelections.MouseDoubleClick -= new MouseEventHandler(lbSelections_MouseDoubleClick);
             this.buttonSelect.Click -= new EventHandler(buttonSelect_Clicked);
             this.buttonUnselect.Click -= new EventHandler(buttonUnselect_Clicked);
+            this.buttonSelectAll.Click -= new EventHandler(buttonSelectAll_Clicked);
+            this.buttonUnselectAll.Click -= new EventHandler(buttonUnselectAll_Clicked);
         }
 
         private void initEventHandlers()
@@ -147,6 +151,8 @@
             this.lbSelections.MouseDoubleClick += new MouseEventHandler(lbSelections_MouseDoubleClick);
             this.buttonSelect.Click += new EventHandler(buttonSelect_Clicked);
             this.buttonUnselect.Click += new EventHandler(buttonUnselect_Clicked);
+            this.buttonSelectAll.Click += new EventHandler(buttonSelectAll_Clicked);
+            this.buttonUnselectAll.Click += new EventHandler(buttonUnselectAll_Clicked);
         }
 
         private void lbSelections_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -180,6 +186,24 @@
             if (sender.Equals(this.buttonUnselect))
             {
                 moveSelectedItemsFromTo(lbSelections, lbOptions);
+            }
+        }
+
+        private void buttonSelectAll_Clicked(object sender, EventArgs e)
+        {
+            // Unlike the single arrows, the double arrows ignore the current highlighting and move
+            // every entry of the source box.
+            if (sender.Equals(this.buttonSelectAll))
+            {
+                selectAllOptions();
+            }
+        }
+
+        private void buttonUnselectAll_Clicked(object sender, EventArgs e)
+        {
+            if (sender.Equals(this.buttonUnselectAll))
+            {
+                unselectAllOptions();
             }
         }
 
@@ -229,6 +253,30 @@
 
 
         /// <summary>
+        /// Moves every entry of the options box into the selections box
+        /// </summary>
+        public void selectAllOptions()
+        {
+            // Everything in the options box is highlighted first, so a single move carries all of
+            // it and OnSelectionChanged is raised at most once. An empty options box moves nothing
+            // and raises no event.
+            this.lbOptions.SelectAll();
+            moveSelectedItemsFromTo(lbOptions, lbSelections);
+        }
+
+        /// <summary>
+        /// Moves every entry of the selections box back into the options box
+        /// </summary>
+        public void unselectAllOptions()
+        {
+            // Same as selectAllOptions in the other direction. Strings removed by applyFilter are in
+            // neither box, so they stay hidden.
+            this.lbSelections.SelectAll();
+            moveSelectedItemsFromTo(lbSelections, lbOptions);
+        }
+
+
+        /// <summary>
         /// returns a list containing the contents of the selections list box
         /// </summary>
         /// <returns>List of strings</returns>
@@ -319,20 +367,26 @@
         private Telerik.WinControls.UI.RadListControl lbOptions;
         private GuiTemplates.LinkLabelTemplate buttonUnselect;
         private GuiTemplates.LinkLabelTemplate buttonSelect;
+        private GuiTemplates.LinkLabelTemplate buttonSelectAll;
+        private GuiTemplates.LinkLabelTemplate buttonUnselectAll;
         private Telerik.WinControls.UI.RadListControl lbSelections;
         private Telerik.WinControls.UI.RadLabel labelOptions;
         private Telerik.WinControls.UI.RadLabel labelSelections;
 
         /// <summary>
         /// Sets up the default geometry: two 120 by 110 boxes at x 0 and x 150 under their labels,
-        /// the select arrow near the top of the gap between them and the unselect arrow near its
-        /// bottom, all in a 270 by 130 panel. The resize methods below work from these offsets.
+        /// the select arrow near the top of the gap between them with the select-all arrow under
+        /// it, and the unselect arrow near its bottom with the unselect-all arrow above it, all in
+        /// a 270 by 130 panel. The two double arrows are 25 high so that none of the four overlap.
+        /// The resize methods below work from these offsets.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbOptions = new Telerik.WinControls.UI.RadListControl();
             this.buttonUnselect = new GuiTemplates.LinkLabelTemplate();
             this.buttonSelect = new GuiTemplates.LinkLabelTemplate();
+            this.buttonSelectAll = new GuiTemplates.LinkLabelTemplate();
+            this.buttonUnselectAll = new GuiTemplates.LinkLabelTemplate();
             this.lbSelections = new Telerik.WinControls.UI.RadListControl();
             this.labelOptions = new Telerik.WinControls.UI.RadLabel();
             this.labelSelections = new Telerik.WinControls.UI.RadLabel();
@@ -379,6 +433,28 @@
             this.buttonSelect.Text = "→";
             this.buttonSelect.UseCompatibleTextRendering = true;
             this.buttonSelect.Size = new System.Drawing.Size(30, 30);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(125, 55);
+            this.buttonSelectAll.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.buttonSelectAll.DisabledLinkColor = Color.Gray;
+            this.buttonSelectAll.TabIndex = 4;
+            this.buttonSelectAll.TabStop = true;
+            this.buttonSelectAll.Text = "»";
+            this.buttonSelectAll.UseCompatibleTextRendering = true;
+            this.buttonSelectAll.Size = new System.Drawing.Size(30, 25);
+            // 
+            // buttonUnselectAll
+            // 
+            this.buttonUnselectAll.Location = new System.Drawing.Point(135, 87);
+            this.buttonUnselectAll.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.buttonUnselectAll.DisabledLinkColor = Color.LightGray;
+            this.buttonUnselectAll.TabIndex = 5;
+            this.buttonUnselectAll.TabStop = true;
+            this.buttonUnselectAll.Text = "«";
+            this.buttonUnselectAll.UseCompatibleTextRendering = true;
+            this.buttonUnselectAll.Size = new System.Drawing.Size(30, 25);
             // 
             // lbOptions label
             // 
@@ -399,6 +475,8 @@
             this.Controls.Add(this.labelOptions);
             this.Controls.Add(this.buttonUnselect);
             this.Controls.Add(this.buttonSelect);
+            this.Controls.Add(this.buttonUnselectAll);
+            this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.lbOptions);
             this.Size    = new System.Drawing.Size(270, 130);
             ((System.ComponentModel.ISupportInitialize)(this.lbOptions)).EndInit();
@@ -414,13 +492,15 @@
         {
             // The panel and both boxes grow by the difference between the requested height and the
             // current height of the options box. Example: going from the default 110 to 160 gives
-            // a delta of 50, so the panel becomes 180 high and the unselect arrow moves from y 112
-            // to 162 to stay near the bottom, while the select arrow stays at the top. A smaller
-            // height gives a negative delta and shrinks everything.
+            // a delta of 50, so the panel becomes 180 high, the unselect arrow moves from y 112 to
+            // 162 and the unselect-all arrow from 87 to 137 to stay near the bottom, while the
+            // select and select-all arrows stay at the top. A smaller height gives a negative delta
+            // and shrinks everything.
             int currentHeight = this.lbOptions.Height;
             int heightDelta = newHeight - currentHeight;
             this.Height += heightDelta;
             this.buttonUnselect.Location = new Point(this.buttonUnselect.Location.X, this.buttonUnselect.Location.Y + heightDelta);
+            this.buttonUnselectAll.Location = new Point(this.buttonUnselectAll.Location.X, this.buttonUnselectAll.Location.Y + heightDelta);
             this.lbOptions.Size = new Size(this.lbOptions.Width, this.lbOptions.Height + heightDelta);
             this.lbSelections.Size = new Size(this.lbSelections.Width, this.lbSelections.Height + heightDelta);
 
@@ -445,6 +525,9 @@
             this.labelSelections.Location = new Point(leftBoxLocation.X + newWidth + 30, this.labelSelections.Location.Y);
             this.buttonSelect.Location = new Point(leftBoxLocation.X + newWidth + 5, this.buttonSelect.Location.Y);
             this.buttonUnselect.Location = new Point(leftBoxLocation.X + newWidth + 15, this.buttonUnselect.Location.Y);
+            // The double arrows share the x of their single-arrow partners.
+            this.buttonSelectAll.Location = new Point(leftBoxLocation.X + newWidth + 5, this.buttonSelectAll.Location.Y);
+            this.buttonUnselectAll.Location = new Point(leftBoxLocation.X + newWidth + 15, this.buttonUnselectAll.Location.Y);
             this.Width += 2*widthDelta;
         }
 
@@ -459,6 +542,8 @@
             this.lbOptions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.buttonUnselect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.buttonSelect.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonUnselectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbSelections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelSelections.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         }
@@ -468,6 +553,8 @@
             this.lbSelections.Anchor = AnchorStyles.None;
             this.buttonUnselect.Anchor = AnchorStyles.None;
             this.buttonSelect.Anchor = AnchorStyles.None;
+            this.buttonSelectAll.Anchor = AnchorStyles.None;
+            this.buttonUnselectAll.Anchor = AnchorStyles.None;
             this.labelSelections.Anchor = AnchorStyles.None;
         }
         #endregion
